When several results are merged with +, the outcome keeps only one combined value: errors become a single text joined by new lines, string successes likewise, and booleans collapse into one true or false. A caller that wants to count the failures, or show each one as its own entry, has to split the text, and that goes wrong as soon as a message contains a line break itself. A merged result should still give access to the separate errors or values it came from, in order. The combined texts, precedence rules and conversions must stay as they are.

The + operators exist so that a sequence of steps can be folded into one result, and today they fold too much away. In Result, two errors come back as r1.Error + Environment.NewLine + r2.Error, which passes through the string conversion and becomes an ordinary single-error result. Nothing in the returned object remembers that there were two. ResultString does the same with errors and also with successes, and two boolean successes are reduced to r1.Value && r2.Value.

The obvious workaround for a caller is to split Error on new lines, and that is unreliable. Take a first error "Folder missing" and a second error that is itself two lines, "File unreadable" followed by "Check permissions". The merged Error is a three-line text, so splitting gives three entries for two failures. The information is destroyed inside the operator, so this is the only place where it can be preserved properly.

I want the parts to live next to the existing slots in the generic base. That class already has the rule that Value and Error are exclusive, with IsError naming the one that counts, and a pair of lists can follow the same rule: Values is filled for a success and empty for an error, Errors is the other way round. Putting them there means Result and ResultString both get them with the right element types, instead of each sealed class growing its own version.

A result that was never merged should not be a special case. If Errors were empty for a plain error and filled only after a merge, every caller would need a branch before listing anything. So a plain error has an Errors list with exactly its Error in it, and a plain success has a Values list with exactly its Value. The existing protected constructor can supply that by passing one-element arrays on to a fuller constructor, and its signature stays the same for anything that derives from it.

The fuller constructor takes the combined value and error, the flag, and the two sequences of parts. It keeps the slot assignments as they are now and copies only the matching sequence into a new list, wrapped as a ReadOnlyCollection. Copying matters for two reasons. The merge passes a lazy Concat, which I do not want to re-evaluate on each access, and results are immutable today, so handing out a collection that somebody could write to would be a step backwards.

I considered storing only the list and computing Error by joining it on demand. It looks tidier, but it is not quite equivalent. An error built from a null string has Error equal to null today, while string.Join over a list holding one null gives an empty string. The base is also generic, so it has no way to join a T2 in general. Keeping the combined text as its own slot, built by the same concatenation as before, avoids both problems.

Another option would be a separate collector type to which results are added one by one. That would leave + as lossy as it is and ask every place that merges to be rewritten. Since the operator is the established way to combine results here, it is better that existing expressions simply start carrying the parts.

With the new lines, the earlier example still gives the same three-line Error, and Errors has two entries, the second one containing its own line break. Chaining has to stay flat. For (a + b) + c with three errors, the first step yields Errors of a and b, and the second concatenates that list with the single entry of c, giving three entries in order. Grouping the other way, a + (b + c), gives the same list and the same text.

For the mixed case, where just one side failed, the operators currently build a new result from that side's Error. Doing this unchanged would throw away the parts of an already merged operand: (a + b) + success would shrink back to one entry. Returning the failed operand itself is the simplest fix. The object has no mutable state, so sharing it is harmless, and its Error, including a null one, is exactly what the fresh copy would have held. The one difference is that the returned reference is now the operand rather than a new instance, which I do not expect any caller to depend on.

Precedence is unaffected, and it carries over to the lists. If one step succeeded and the other failed, the merged result is an error, so Values is empty and the success that went along with it is not kept. That mirrors how Value is reset to its default for an error, and I prefer it to a half-filled object in which both lists have content and a reader must work out which one to trust.

Boolean successes gain something as well. For true + false, Value is false today and nothing says which step said no. Value remains false, and Values is now true followed by false, so a caller can find the step by position. For ResultString, "a" + "b" still converts to "a", a new line and "b", with Values holding the two strings. An empty string counts as a part too: "a" + "" keeps its trailing new line in Value and gives two entries.

On the constructors, the two merging ones in Result are private, because pairing a text with an unrelated list of parts would let outside code create an inconsistent result. Having one for a boolean and one for a string follows the public pair. ResultString uses the same type for both slots, so a single private constructor with the flag is enough there. It goes through a protected one on the one-parameter class, which passes the same parts to both lists and lets isError choose, just as it already does with the value.

The public surface only grows. HelpManager has a Show method that returns Result, and code like that keeps compiling and behaves as before, since the public constructors and the implicit conversions are untouched. The cost is two small lists for every result, merged or not. Results of this sort are probably created once per user action rather than in tight loops, so I accept it in exchange for lists that are always present.

Tests should pin the text and the parts together. Merging two errors, one with an embedded line break, must give the familiar joined Error and an Errors count of two. A chain of three must be flat under both groupings. A merged error plus a success, on either side, must keep all its entries and have empty Values. Two successes must give the same Value as today with both parts in order, for true and false and for two strings, and a plain result must report exactly one entry in the matching list. A null error combined with a success is worth a case as well, as Error must stay null there.

@@ -3,9 +3,13 @@
  * picks which, and IsError records the choice. The generic base keeps both slots but fills only
  * the one that matches IsError, leaving the other at its default. Result (bool or string) and
  * ResultString add + operators that merge two results, with errors taking precedence and joined by
- * new lines.
+ * new lines. Values and Errors list the separate parts a merged result was built from; for a result
+ * that was never merged they hold its one value or its one error.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Talrenix.WPF.Framework
 {
@@ -13,6 +17,8 @@
     {
         private readonly T1 _value;
         private readonly T2 _error;
+        private readonly ReadOnlyCollection<T1> _values;
+        private readonly ReadOnlyCollection<T2> _errors;
         public T1 Value
         {
             get { return _value; }
@@ -22,6 +28,22 @@
         {
             get { return _error; }
         }
+        /// <summary>
+        /// The separate successes behind this result, in the order they were merged. Holds just
+        /// Value if nothing was merged, and is empty for an error result.
+        /// </summary>
+        public ReadOnlyCollection<T1> Values
+        {
+            get { return _values; }
+        }
+        /// <summary>
+        /// The separate errors behind this result, in the order they were merged. Holds just Error
+        /// if nothing was merged, and is empty for a success.
+        /// </summary>
+        public ReadOnlyCollection<T2> Errors
+        {
+            get { return _errors; }
+        }
         public Result(T1 value) : this(value, default(T2), false)
         {
         }
@@ -33,17 +55,30 @@
         /// error result's Value is always default(T1).
         /// </summary>
         protected Result(T1 value, T2 error, bool isError)
+            : this(value, error, isError, new[] { value }, new[] { error })
+        {
+        }
+        /// <summary>
+        /// For merged results: value or error is the combined outcome, values or errors the parts
+        /// it was combined from. The parts follow the same rule as the slots, so only the sequence
+        /// named by isError is copied and the other list stays empty.
+        /// </summary>
+        protected Result(T1 value, T2 error, bool isError, IEnumerable<T1> values, IEnumerable<T2> errors)
         {
             IsError = isError;
             if (IsError)
             {
                 _value = default(T1);
                 _error = error;
+                _values = new List<T1>().AsReadOnly();
+                _errors = new List<T2>(errors).AsReadOnly();
             }
             else
             {
                 _value = value;
                 _error = default(T2);
+                _values = new List<T1>(values).AsReadOnly();
+                _errors = new List<T2>().AsReadOnly();
             }
         }
         public static implicit operator Result<T1, T2>(T1 value)
@@ -71,6 +106,14 @@
         public Result(T value, bool isError = false) : base(value, value, isError)
         {
         }
+        /// <summary>
+        /// For merged results. Like the value, the parts go to both lists and isError alone decides
+        /// whether they end up in Values or in Errors.
+        /// </summary>
+        protected Result(T value, IEnumerable<T> parts, bool isError)
+            : base(value, value, isError, parts, parts)
+        {
+        }
     }
     public sealed class Result : Result<bool, string>
     {
@@ -78,6 +121,20 @@
         {
         }
         public Result(string error) : base(error)
+        {
+        }
+        /// <summary>
+        /// A merged success: value is the combined outcome of values.
+        /// </summary>
+        private Result(bool value, IEnumerable<bool> values)
+            : base(value, null, false, values, Enumerable.Empty<string>())
+        {
+        }
+        /// <summary>
+        /// A merged error: error is the joined text of errors.
+        /// </summary>
+        private Result(string error, IEnumerable<string> errors)
+            : base(false, error, true, Enumerable.Empty<bool>(), errors)
         {
         }
         public static implicit operator Result(bool value)
@@ -101,17 +158,22 @@
         {
             if (r1.IsError && r2.IsError)
             {
-                return r1.Error + Environment.NewLine + r2.Error;
+                return new Result(
+                    r1.Error + Environment.NewLine + r2.Error,
+                    r1.Errors.Concat(r2.Errors));
             }
             else if (r1.IsError)
             {
-                return r1.Error;
+                // Returned as it is, so the parts of an earlier merge are kept.
+                return r1;
             }
             else if (r2.IsError)
             {
-                return r2.Error;
-            }
-            return r1.Value && r2.Value;
+                return r2;
+            }
+            return new Result(
+                r1.Value && r2.Value,
+                r1.Values.Concat(r2.Values));
 
         }
     }
@@ -119,6 +181,13 @@
     public sealed class ResultString : Result<string>
     {
         public ResultString(string value, bool isError = false) : base(value, isError)
+        {
+        }
+        /// <summary>
+        /// A merged result: value is the joined text of parts.
+        /// </summary>
+        private ResultString(string value, IEnumerable<string> parts, bool isError)
+            : base(value, parts, isError)
         {
         }
         public static implicit operator ResultString(string value)
@@ -144,17 +213,24 @@
         {
             if (r1.IsError && r2.IsError)
             {
-                return new ResultString(r1.Error + Environment.NewLine + r2.Error, true);
+                return new ResultString(
+                    r1.Error + Environment.NewLine + r2.Error,
+                    r1.Errors.Concat(r2.Errors),
+                    true);
             }
             else if (r1.IsError)
             {
-                return new ResultString(r1.Error, true);
+                // Returned as it is, so the parts of an earlier merge are kept.
+                return r1;
             }
             else if (r2.IsError)
             {
-                return new ResultString(r2.Error, true);
-            }
-            return new ResultString(r1.Value + Environment.NewLine + r2.Value);
+                return r2;
+            }
+            return new ResultString(
+                r1.Value + Environment.NewLine + r2.Value,
+                r1.Values.Concat(r2.Values),
+                false);
         }
     }
 }
